The item-type flags enum writes every member as a long hexadecimal literal such as 0x100000L. Reading which bit a member occupies means counting hex digits, and adding the next type means working out the next power of two by hand, where a slip would quietly create two overlapping flags. Make the declarations show each member's bit position directly, so the sequence is obvious and extending it is safe. Every member must keep exactly the numeric value it has today, since callers and any stored settings may depend on those numbers.

The enum is a [Flags] enum backed by long, and each member from sstMailRead to sstPowerPoint is declared as a hex literal with an L suffix: 0x1L, 0x2L, 0x4L and so on, up to 0x400000L. The values are correct powers of two, but the way they are written hides what matters about them. For a flags type, the important fact about a member is which single bit it sets. With hex literals the reader has to translate 0x80000 or 0x200000 into a bit index in their head, and a maintainer adding a member after sstPowerPoint has to work out the next literal by hand. A typo such as 0x300000 would compile silently and produce a member that overlaps two others.

I want each declaration to state its bit position, so I plan to write the members as shift expressions on a long one: sstMailRead = 1L << 0, sstMailCompose = 1L << 1, up to sstPowerPoint = 1L << 22. The shift counts then run 0, 1, 2 … 22 in declaration order, so a gap or a duplicate stands out at a glance, and the next member is simply 1L << 23. sstNone becomes a plain 0, which is the usual way to write the empty value in a flags enum. The 0x0L form adds nothing but noise.

I considered dropping the L suffix and writing 1 << n. The enum is declared as long, so those constants would convert implicitly, but only because the int shift happens first. That works for the current 23 bits and breaks quietly at bit 31, where 1 << 31 is negative as an int and sign-extends into the long. Since the enum is long-backed, presumably to leave room for more than 32 types, the shift has to start from 1L. Keeping the L also matches the file's existing habit of marking its constants as long. I also considered binary literals, but a 23-digit binary string is less readable than the hex, not more.

Two examples make the equivalence concrete. sstExcel is 0x80000L today, which is 524288. Under the new form it is 1L << 19, and 2 to the 19th is also 524288. sstPowerPoint is 0x400000L today, which is 4194304, and 1L << 22 gives the same 4194304. I check every member the same way: 0x1000 is 1L << 12 for sstResponseCompose, and 0x10000 is 1L << 16 for sstPostCompose. Every member keeps its value, so any combined value that callers build, such as sstMailRead | sstMailCompose giving 3, stays the same.

The doc comments above each member cite the hex value in a c element, for example <c>0x100000</c> for sstWord. I leave them as they are. They remain true, and they are the form a user reads in the generated documentation when decoding a stored or logged number. The summary on the enum itself says nothing about how the values are written, so it needs no change. The member names stay unchanged. The enum is marked ComVisible(false), so no type library is involved, and because the numbers are identical, any setting that persists a StartFromScratch mask keeps its meaning.

Nothing else in the file depends on the literal form. The change touches only the constant expressions, which the compiler folds into the same metadata values, so the compiled enum is bit-for-bit the same. Indentation stays with tabs, as in the rest of the file, and the trailing commas and the last member without a comma stay where they are.

A test should pin the values so this kind of rewrite can never shift them. It should assert that each member cast to long equals its documented hex value, for example that (long)OBDELIXStartFromScratchTypes.sstWord is 0x100000 and that sstNone is 0. It should also check that every non-zero member has exactly one bit set and that no two members share a bit. That last check is the guarantee the shift form is meant to make easy to keep when the next item type is added.

@@ -11,52 +11,52 @@
 	public enum OBDELIXStartFromScratchTypes : long
 	{
 		/// <summary><c>0x0</c>, no item types.</summary>
-		sstNone = 0x0L,
+		sstNone = 0,
 		/// <summary><c>0x1</c>, a Mail message opened for reading.</summary>
-		sstMailRead = 0x1L,
+		sstMailRead = 1L << 0,
 		/// <summary><c>0x2</c>, an unsent Mail message.</summary>
-		sstMailCompose = 0x2L,
+		sstMailCompose = 1L << 1,
 		/// <summary><c>0x4</c>, a Meeting request received.</summary>
-		sstMeetingRequestRead = 0x4L,
+		sstMeetingRequestRead = 1L << 2,
 		/// <summary><c>0x8</c>, a Meeting request to be sent.</summary>
-		sstMeetingRequestSend = 0x8L,
+		sstMeetingRequestSend = 1L << 3,
 		/// <summary><c>0x10</c>, an Appointment.</summary>
-		sstAppointment = 0x10L,
+		sstAppointment = 1L << 4,
 		/// <summary><c>0x20</c>, a Contact</summary>
-		sstContact = 0x20L,
+		sstContact = 1L << 5,
 		/// <summary><c>0x40</c>, a Journal.</summary>
-		sstJournal = 0x40L,
+		sstJournal = 1L << 6,
 		/// <summary><c>0x80</c>, a Task.</summary>
-		sstTask = 0x80L,
+		sstTask = 1L << 7,
 		/// <summary><c>0x100</c>, a Distribution list opened for reading.</summary>
-		sstDistributionList = 0x100L,
+		sstDistributionList = 1L << 8,
 		/// <summary><c>0x200</c>, a Report received.</summary>
-		sstReport = 0x200L,
+		sstReport = 1L << 9,
 		/// <summary><c>0x400</c>, a Resent Mail message.</summary>
-		sstResend = 0x400L,
+		sstResend = 1L << 10,
 		/// <summary><c>0x800</c>, a request received.</summary>
-		sstResponseRead = 0x800L,
+		sstResponseRead = 1L << 11,
 		/// <summary><c>0x1000</c>, a request to be sent (response).</summary>
-		sstResponseCompose = 0x1000L,
+		sstResponseCompose = 1L << 12,
 		/// <summary><c>0x2000</c>, a counterproposal received.</summary>
-		sstResponseCounterPropose = 0x2000L,
+		sstResponseCounterPropose = 1L << 13,
 		/// <summary><c>0x4000</c>, an RSS item at form-launch time.</summary>
-		sstRSS = 0x4000L,
+		sstRSS = 1L << 14,
 		/// <summary><c>0x8000</c>, a received Post.</summary>
-		sstPostRead = 0x8000L,
+		sstPostRead = 1L << 15,
 		/// <summary><c>0x10000</c>, an unsent Post.</summary>
-		sstPostCompose = 0x10000L,
+		sstPostCompose = 1L << 16,
 		/// <summary><c>0x20000</c>, a received sharing message.</summary>
-		sstSharingRead = 0x20000L,
+		sstSharingRead = 1L << 17,
 		/// <summary><c>0x40000</c>, a sharing message to be sent.</summary>
-		sstSharingCompose = 0x40000L,
+		sstSharingCompose = 1L << 18,
 		/// <summary><c>0x80000</c>, an Excel document</summary>
-		sstExcel = 0x80000L,
+		sstExcel = 1L << 19,
 		/// <summary><c>0x100000</c>, a Word document</summary>
-		sstWord = 0x100000L,
+		sstWord = 1L << 20,
 		/// <summary><c>0x200000</c>, an Access object</summary>
-		sstAccess = 0x200000L,
+		sstAccess = 1L << 21,
 		/// <summary><c>0x400000</c>, a PowerPoint object</summary>
-		sstPowerPoint = 0x400000L
+		sstPowerPoint = 1L << 22
 	}
 }
